When a chapter has a translated strings or cinema file, that file replaces the default one completely. Any scene item the translators have not reached yet shows no text, and a cinema key they missed is not found at all, even though the default file has both.

An unfinished translation should still be playable. Scene items and cinema keys absent from the translated file should use their default-language rows, and the negative replies should do the same when the translation supplies none. Whatever the translation does contain stays as it is, and default-language play must not change.

Right now each loader reads exactly one file. `ReadCSV` takes whatever `GetLocalizedTextAsset` returns, walks its lines, and sets `bReadStrings`. `ReadCinemaCSV` does the same with `GetLocalizedCinemaTextAsset`. The comment at the top of the file says it plainly: each CSV is replaced by a resource with a language prefix when one exists. Once a translated file is found, the default asset is never opened, so everything the translation lacks is simply gone for that session.

Take a strings header of `key,id,look`, a default file with rows `a,12,Hi` and `b,13,Try`, and a German file holding only `a,12,Hallo`. Under the present lines the German player ends up with one `SceneObjectStrings`, for item 12. Item 13 has no entry, so there is nothing to display for it. Under the new lines the German file is read first and gives item 12 with Hallo, then the default file is read, its row for item 12 is passed over, and item 13 is added with Try.

The cinema side has the same gap. If the default file has keys `intro` and `outro` and the translated one has only `intro`, `movieLines` holds a single row today and a lookup for `outro` has nothing to match. With the fallback, the translated `intro` row is stored first and the default `outro` row follows it. Whether the cinema code copes with a missing row today still has to be checked, but it is better not to hand it one when a usable row exists.

I do this at load time instead of in the methods that show text. Those methods go through `m_SceneObjectStrings`, and the comment beside the `Add` call says that they act on every match. If the list already holds the right rows, none of them needs to know about languages. A fallback at display time would need a second list and a second search for every kind of string, and the cinema lookup would need its own version.

That same comment rules out the simplest merge, which is to append the whole default file after the translated one. Since every matching row is acted on, item 12 would then show both Hallo and Hi. So the default rows have to be filtered by scene item, and only items with no translated row may come through.

The filter needs some care, because several rows may share a scene item. If I checked each default row against the whole list as it grows, a default file with two rows for item 13 would lose the second one, since the first would already be present. I therefore note the row count in `earlierRows` before a file is read, and `HasStringRow` looks only at that many rows. On the first file the count is normally zero, so nothing is filtered and shared items load exactly as they do now. On the second file the count covers the translated rows and no others.

Negative replies are a pool with no identity per line, so there is no sensible way to tell which of them is untranslated. Mixing the two languages would be worse than a short pool. I treat the pool as a unit: `bNeedNegatives` is settled before the file is read, and if the pool already has entries, the `negative` rows of the later file are skipped. A translation with two replies keeps just those two, while one with none gets the full default set. Because the flag is fixed at the start of the pass, a file with several `negative` rows still contributes all of them.

For the cinema rows the key in the first cell is the identity, and `FindMovieLine` already searches by it, so I reuse it as the test. This also means that a key repeated within one file is kept only once. That should not be noticeable, provided the lookup returns the first match, which its use as a keyed search suggests. I also require at least one cell before taking `tokens [0]`. Depending on how `CSVParser` treats a blank line, a row without cells may be possible, and the search now runs during loading, where such a row must not cause an exception.

The second read happens only when the chosen asset differs from the default one. For the default language, and for a language with no translated resource, the getters should return the default asset itself, so there is still a single pass and the result is the same as before. The test kit assigns `ChapterStringsCSV` and `ChapterCinemaCSV` from the Chapter_01 resources, so those tests keep the same setup.

I stop at whole items and do not go down to single cells. A translated row for item 13 with a blank look cell still counts as translated, and the default look does not replace it. A blank may be deliberate, and combining cells from two files would be ambiguous when an item has several rows. Each file is parsed with its own header, though, so a translation with its columns in another order does not disturb the default rows.

One consequence is worth knowing. The default file is now parsed for translated players as well, so a non-numeric id in it stops their load with the same conversion exception that default-language players already get. I would not hide that, because such a file is broken for everyone who reads it directly. `bReadStrings` is still set only after all reading is done, so minigame updates continue to wait for the complete set of strings.

A test should pin the item 12 and 13 case, with a default file that has two rows for item 13, and expect one row for 12 and two for 13. It should also cover a translation with its own negatives, one without any, and the `outro` lookup returning the default row while `intro` stays translated. A final case without a translated resource should confirm that no row is loaded twice.

@@ -2,8 +2,9 @@
  * Loads a chapter's text and saved progress flags and serves them to the rest of the game through
  * a scene singleton. Start reads the strings CSV into per-item SceneObjectStrings plus a pool of
  * negative replies, merges saved state flags from GameSave, and, when a cinema CSV is set, keeps
- * its rows for lookup by key. Each CSV is replaced by a resource with a language prefix when one
- * exists. The Show methods find rows by scene item and pass their text to a DialogBox. AddState
+ * its rows for lookup by key. For each CSV a resource with a language prefix is read first when one
+ * exists, and the default CSV then fills in the scene items, negative replies and cinema keys that
+ * it lacks. The Show methods find rows by scene item and pass their text to a DialogBox. AddState
  * and RemoveState save the flag list and notify registered listeners and the current minigame.
  */
 using UnityEngine;
@@ -115,13 +116,24 @@
 		
 		TextAsset localizedChapterData = GetLocalizedCinemaTextAsset();
 		Debug.Log (localizedChapterData);
-		// The first line is a header and is dropped; every later line is kept.
-		StringReader SR = new StringReader (localizedChapterData.text);
+		ReadCinemaRows (localizedChapterData);
+		if (localizedChapterData != ChapterCinemaCSV) {
+			ReadCinemaRows (ChapterCinemaCSV);
+		}
+	}
+
+	/// <summary>
+	/// Adds the rows whose key is not in movieLines yet, so a file read later only fills the gaps
+	/// left by the one before it.
+	/// </summary>
+	void ReadCinemaRows( TextAsset csv ) {
+		// The first line is a header and is dropped.
+		StringReader SR = new StringReader (csv.text);
 		int lineCount = 0;
 		string nextLine =  string.Empty;
 		while ((nextLine= SR.ReadLine())!=null) {
 			ArrayList tokens = CSVParser.ParseLine(nextLine);
-			if (lineCount != 0 ) {
+			if (lineCount != 0 && tokens.Count > 0 && FindMovieLine ((string)tokens [0]) == null) {
 				movieLines.Add(tokens);
 			}
 			lineCount++;
@@ -165,13 +177,13 @@
 	/// rows, column 1 is the numeric scene item. For example, header "key,id,look,look,hint" with
 	/// row "a,12,Hi,Yo,Try" gives item 12 with Look [Hi, Yo] and Hints [Try].
 	/// </summary>
-	void ReadCSV () {
-		if (bReadStrings) {
-			return;
-		}
-
-		TextAsset localizedChapterData = GetLocalizedTextAsset();
-		StringReader SR = new StringReader (localizedChapterData.text);
+	void ReadStringRows( TextAsset csv ) {
+		// What an earlier file supplied wins over this one. Both are fixed before reading, so rows
+		// of this file never hide each other.
+		int earlierRows = m_SceneObjectStrings.Count;
+		bool bNeedNegatives = NegativeStrings.Count == 0;
+
+		StringReader SR = new StringReader (csv.text);
 		string nextLine = string.Empty;
 		Dictionary <int, StringAction_t> actionDict = null;
 		
@@ -209,6 +221,10 @@
 			
 			ArrayList token = CSVParser.ParseLine(nextLine);
 			if ((string)token [0] == "negative") {
+				if (!bNeedNegatives) {
+					lineNumber++;
+					continue;
+				}
 				for (int i = 1; i < token.Count; i++) {
 					string newString = (string)token[i];
 					NegativeStrings.Add (newString);
@@ -247,11 +263,45 @@
 					}
 				}
 				// Several rows may share a scene item, and the Show methods act on every match.
-				m_SceneObjectStrings.Add (newStrings);
+				// An item that an earlier file already covers is left out, or both languages
+				// would be shown.
+				if (!HasStringRow (newStrings.scene_item, earlierRows)) {
+					m_SceneObjectStrings.Add (newStrings);
+				}
 			}
 			lineNumber++;
 		}
 		
+	}
+
+	/// <summary>
+	/// Looks for the item among the first rowCount rows only.
+	/// </summary>
+	bool HasStringRow( Scene_Items_t item, int rowCount ) {
+		for (int i=0; i < rowCount; i++) {
+			SceneObjectStrings s = (SceneObjectStrings)m_SceneObjectStrings[i];
+			if ( s.scene_item == item ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the localized strings first, then takes from ChapterStringsCSV the scene items they do
+	/// not cover, and its negative replies when they have none.
+	/// </summary>
+	void ReadCSV () {
+		if (bReadStrings) {
+			return;
+		}
+
+		TextAsset localizedChapterData = GetLocalizedTextAsset();
+		ReadStringRows (localizedChapterData);
+		if (localizedChapterData != ChapterStringsCSV) {
+			ReadStringRows (ChapterStringsCSV);
+		}
+
 		bReadStrings = true;
 	}
 
